The date, decimal and integer edits can only be changed by retyping. Moving a deadline by one day, or a count by one, means rewriting digits, and the arrow and page keys do nothing to the value. Let Up and Down step these edits by a day or by one unit, and PageUp and PageDown by a month or ten units, with Up and PageUp going higher. Forms should be able to set the numeric unit through an `Increment` property, where zero switches stepping off. Read-only edits, half-typed text, free-text edits and modified key combinations must behave as they do today.

The key handling in the base edit knows one special case: the branch that calls `OnEditLookup` and marks the key as handled. Everything else goes to `base.OnKeyDown` and then to the native text box. In a single-line box, Up and Down only move the caret by a character, and the page keys do nothing useful. So a user who wants the next day in a date edit has to place the caret and rewrite digits, although the edit already knows which typed value its text stands for.

The need is most obvious for dates. Crossing a month end by hand means changing both the month and the day, and knowing how long the month is. The edits are used for deadlines, event dates, report periods and a digit count in the settings, and all of these are values people tend to nudge rather than replace. The type knows how to do that arithmetic, so the edit should offer it.

I put the key handling in `EditBase` and the arithmetic in the subclasses. A virtual `StepValue` takes the current value, a direction and whether the step is a large one, and returns the new value. The base implementation returns null, meaning that this edit cannot step. That matches how `AcceptsChar` is arranged: a permissive default in the base, and an override where the type has something to say.

Overriding `OnKeyDown` separately in each of the three typed edits would repeat the read-only check, the key mapping and the selection handling three times. Swapping the numeric edits for `NumericUpDown` would lose the empty state, which callers test through `DataField.IsNull`, along with the formatting the edits share. Keeping one text box with one stepping path is the smaller change and keeps the types that forms already declare.

The null default matters because `EditBase` has other descendants. `PartnerEdit` derives from it directly, and the grid's lookup control derives from `TextEdit`. In a grid, Up and Down probably move between rows, and a multi-line text box needs them for the caret. With null from `StepValue` the key is not marked as handled, so those controls keep the native behaviour.

Stepping runs after `base.OnKeyDown`, and only if `e.Handled` is still false. That way a form with its own `KeyDown` handler on an edit can claim an arrow key first and the value stays put. I also require `e.Modifiers` to be `Keys.None`, so Shift with an arrow still extends the selection, and Ctrl or Alt combinations still go wherever they go now.

An empty edit needs a starting point. For a date, either direction gives today, because a blank date has no neighbour and today is the value most often meant. For numbers, blank counts as zero, so Up gives 1 and Down gives -1 with the default unit. Negative results are acceptable here: both numeric character filters accept a minus sign, so stepping reaches nothing that cannot be typed.

Text that is present but does not parse is a different case from blank text. Both give null from `ParseText`, yet replacing a half-typed date with today would destroy the user's input. So when the value is null and the trimmed text is not empty, `StepByKey` returns false and the text box handles the key itself. Read-only edits leave by the same route before anything is parsed.

Take a date edit holding 31 January 2024. Under the present lines PageUp reaches the base call and the value stays 31 January. Under the new lines `StepValue` gets direction 1 and a large step, and `AddMonths(1)` gives 29 February 2024. Pressing Up after that gives 1 March 2024. The day does not return to 31 on later month steps, since only the current value is known, and remembering an intended day would be hidden state for little benefit.

For an integer edit holding 5, Up leaves 5 today and gives 6 afterwards, while PageDown from 5 gives -5. With `Increment` set to 100, Up from 5 gives 105 and PageUp gives 1005. Ten units for the page keys is a fixed ratio; a second property for the large step would be more surface than the need justifies. `Increment` defaults to 1, rejects negative numbers so that Up always means higher, and treats zero as off by returning null.

The ends of each type need care, because a key press must not throw. The integer edit computes in `long` and clamps to the `int` range, so PageUp from three below the maximum lands on the maximum. The decimal edit catches `OverflowException` and returns the value it was given. The date edit compares against the first or last representable day, or the month containing it for a large step, and stays where it is. When the result equals the current value, nothing is assigned.

Assigning through `Value` sends the stepped number through the same conversion and formatting as any value a form sets, so the text appears in its standard form, with or without groups as `GroupSeparator` says. The comment on the decimal edit says it shows two decimals, so a unit finer than a hundredth would vanish in the display; the comment on `Increment` says as much. Afterwards the whole text is selected, so typing right after a step replaces it.

Each step that alters the value should raise `DataChanged` just as typing does, because it changes the text. The settings form subscribes to that event for its digit count, so holding an arrow key will probably call its handler once per repeat. That is consistent with an event that reports changes as they happen. I leave the mouse wheel out on purpose: a wheel turn over a focused amount could alter it without the user noticing, while a key press is deliberate.

Tests should pin down the month-end case and the first and last dates, both ends of the `int` range, blank edits in both directions, and an `Increment` of zero and of a negative number. They should also check that a read-only edit, an invalid text, a `TextEdit`, a Shift combination and a key already handled by a subscriber all leave the value alone, and that one step raises `DataChanged` once.

@@ -61,6 +61,13 @@
             return HuFormat.Format(value);
         }
 
+        // The value one step above (direction 1) or below (direction -1) the given one, which is null when the edit is empty.
+        // A large step belongs to the page keys, a small one to the arrows. Null means that the edit does not step.
+        protected virtual object StepValue(object value, int direction, bool large)
+        {
+            return null;
+        }
+
         protected virtual bool AcceptsChar(char c)
         {
             return true;
@@ -79,6 +86,39 @@
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+            // The KeyDown handlers come first: a key they have taken does not step the value.
+            if (!e.Handled && e.Modifiers == Keys.None && StepByKey(e.KeyCode)) e.Handled = true;
+        }
+
+        // Steps the value by Up, Down, PageUp or PageDown; false when the key is left to the text box.
+        private bool StepByKey(Keys key)
+        {
+            if (ReadOnly) return false;
+
+            int direction;
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    direction = 1;
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    direction = -1;
+                    break;
+                default:
+                    return false;
+            }
+
+            object value = ParseText(Text);
+            // A half-typed text is no empty edit: it must not be overwritten.
+            if (value == null && Text.Trim().Length > 0) return false;
+
+            object stepped = StepValue(value, direction, key == Keys.PageUp || key == Keys.PageDown);
+            if (stepped == null) return false;
+            if (!Equals(stepped, value)) Value = stepped;
+            SelectAll();
+            return true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -152,16 +192,43 @@
         {
             return HuFormat.ToType(value, typeof(DateTime));
         }
+
+        // The arrows step a day, the page keys a month; an empty edit starts with today.
+        protected override object StepValue(object value, int direction, bool large)
+        {
+            if (value == null) return DateTime.Today;
+
+            DateTime date = (DateTime)value;
+            DateTime limit = direction > 0 ? DateTime.MaxValue.Date : DateTime.MinValue;
+            bool atLimit = date.Year == limit.Year && date.Month == limit.Month && (large || date.Day == limit.Day);
+            if (atLimit) return date;
+            return large ? date.AddMonths(direction) : date.AddDays(direction);
+        }
     }
 
     // Decimal edit: Value is a decimal, shown with a decimal comma and two decimals.
     public class DecimalEdit : EditBase
     {
+        private decimal mIncrement = 1m;
+
         public DecimalEdit()
         {
             TextAlign = HorizontalAlignment.Right;
         }
 
+        // The step of the arrow keys, the page keys step ten times as much; 0 turns the stepping off.
+        // A step finer than 0.01 is lost in the two decimals shown.
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get { return mIncrement; }
+            set
+            {
+                if (value < 0m) throw new ArgumentOutOfRangeException("value");
+                mIncrement = value;
+            }
+        }
+
         protected override object ParseText(string text)
         {
             return HuFormat.Parse(text, typeof(decimal));
@@ -175,12 +242,30 @@
         protected override bool AcceptsChar(char c)
         {
             return char.IsDigit(c) || c == ',' || c == '.' || c == '-' || c == ' ';
+        }
+
+        // An empty edit counts from zero; a step that leaves the range of decimal is not made.
+        protected override object StepValue(object value, int direction, bool large)
+        {
+            if (mIncrement == 0m) return null;
+
+            decimal start = value == null ? 0m : (decimal)value;
+            try
+            {
+                return start + direction * mIncrement * (large ? 10 : 1);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
     }
 
     // Integer edit: Value is an int, shown with or without thousands groups (GroupSeparator).
     public class IntegerEdit : EditBase
     {
+        private int mIncrement = 1;
+
         public IntegerEdit()
         {
             TextAlign = HorizontalAlignment.Right;
@@ -190,6 +275,18 @@
         [DefaultValue(true)]
         public bool GroupSeparator { get; set; }
 
+        // The step of the arrow keys, the page keys step ten times as much; 0 turns the stepping off.
+        [DefaultValue(1)]
+        public int Increment
+        {
+            get { return mIncrement; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mIncrement = value;
+            }
+        }
+
         protected override object ParseText(string text)
         {
             return HuFormat.Parse(text, typeof(int));
@@ -209,5 +306,15 @@
         {
             return char.IsDigit(c) || c == '-' || c == ' ';
         }
+
+        // An empty edit counts from zero; the result stops at the ends of the int range.
+        protected override object StepValue(object value, int direction, bool large)
+        {
+            if (mIncrement == 0) return null;
+
+            long start = value == null ? 0 : (int)value;
+            long stepped = start + (long)direction * mIncrement * (large ? 10 : 1);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, stepped));
+        }
     }
 }
